The message box manager can only relabel OK, Cancel, Yes and No. A box that offers Abort, Retry, Ignore, Try Again, Continue or Help keeps the Windows captions on those buttons, so a Retry/Cancel box ends up half customised. Callers should be able to set `Abort`, `Retry`, `Ignore`, `TryAgain`, `Continue` and `Help` just as they set `Yes` and `No` today. Until a caller gives one of these a text, its button must look as it does now. Setting any button text, old or new, to null should leave that button's Windows caption in place.

The hook waits for a standard dialog to finish WM_INITDIALOG and then makes four `SetButton` calls, one each for `IDOK`, `IDCANCEL`, `IDYES` and `IDNO`. Each call looks up the child control with that id and, if the dialog has one, writes the matching property onto it. That serves the OK, OK/Cancel, Yes/No and Yes/No/Cancel boxes. It does nothing for the other captions a message box can carry, because neither an id nor a text exists for them here.

The gap shows most clearly on a Retry/Cancel box. Suppose a caller sets `Cancel` to "Stop" and wants the other button to read "Check again". Under the present lines the ids tried are 1, 2, 6 and 7. Only 2 is found on that box, so Cancel becomes "Stop" and Retry, whose id is 4, keeps the Windows caption. There is no property through which the caller could ask for anything else, and the box comes out half relabelled.

The ids I need are fixed by the Windows API: Abort is 3, Retry is 4, Ignore is 5, Help is 9, Try Again is 10 and Continue is 11. They sit in the same numbering as the four already declared. Id 8 is the standard Close command, and as far as I know no message box style shows such a button, so I leave it out. Offering a text that never appears anywhere would only puzzle a caller.

The real decision is what the new properties hold before anyone sets them. The existing four start with English texts such as "&Yes", and copying that pattern would mean "&Abort", "&Retry" and so on. I don't want that. Today those six buttons are never touched, so on a Windows installation in another language they appear in that language. English defaults would silently change every such box shown while the hook is registered, in programs that never asked for it.

There is a second reason for leaving them unset. The hook acts on standard dialogs, and message boxes are not the only windows of that kind. Another dialog shown on the same thread could use 10 or 11 as the id of some unrelated control, and a default text would then be written onto it. With no default, that can only happen once a caller has set the text. The risk doesn't vanish for a caller who does set one, but it is the same risk that the present four ids already carry.

So the six start as null, and null has to mean that the button is left alone. At present `SetButton` checks only that `GetDlgItem` returned a handle and then passes the text to `SetWindowText`, whatever it is. A null text would go straight through, and Windows would probably treat it as no text and leave the button blank. Simply adding six calls with null properties would therefore damage every Abort/Retry/Ignore box. The check for null must arrive together with the properties.

I put that check in `SetButton`, beside the existing test for a missing button, and not around each of the new calls. It is one condition in one place, and all ten texts then follow the same rule. As a consequence, setting `OK`, `Cancel`, `Yes` or `No` to null also means that the caption Windows gave the button stays. That is a visible difference for anyone who assigns null to one of the four today, but a blank button is hardly something a caller wants, and the new meaning is useful: it lets a caller opt out of the English defaults.

With the new lines the Retry/Cancel case works out as expected. `Cancel` set to "Stop" goes to id 2 as before, and `Retry` set to "Check again" goes to id 4. The calls for ids 1, 3, 5, 6, 7, 9, 10 and 11 find no button on that box and are skipped. If the caller sets only `Retry` and puts null in `Cancel`, id 4 gets "Check again" while the button with id 2 is found but left with its Windows caption.

Existing use is unaffected. The program registers the manager, sets `Yes` to "Uninstall" and `No` to "Repair", and later unregisters. Those two assignments still reach ids 6 and 7 through the same calls, in the same order, and the four defaults keep their values. The six additional lookups for such a box return zero and write nothing. Even if they found a button, the null texts would stop them.

I considered a more general shape, such as a dictionary from button id to text with a single loop in the hook. It would be shorter with ten entries, but it would expose numeric ids to callers or need a separate enumeration, and the four named properties would have to stay anyway for the code that sets them. Named properties keep the calling style uniform, and the hook remains a plain list that can be compared with the constants at a glance.

The comments need to follow. The header says that the OK, Cancel, Yes and No texts are written, which would be incomplete, and the class summary says that the texts of the buttons are set without any exception. Both should mention null. The remark about the ampersand and the access key holds for all ten texts, so it should say so: a caller choosing "&Try" and "&Terminate" for one box gives two buttons the same key, and nothing here guards against that, just as nothing does for Yes and No now.

A test would have to show real boxes on a thread with the manager registered and read the captions back. I'd pin down four things: an Abort/Retry/Ignore box with nothing set keeps its Windows captions; each of the six texts lands on its own button; `Cancel` set to null leaves that caption as Windows wrote it; and a Yes/No box with "Uninstall" and "Repair" reads as it does today. The Try Again and Continue pair needs a box style that older managed wrappers may not offer, so that case probably has to call the native function directly.

@@ -2,8 +2,10 @@
  * Relabels dialog buttons on the registering thread. Register installs a WH_CALLWNDPROCRET hook
  * for that thread only, so MessageBoxHookProc sees each window message after its window procedure
  * has handled it. When a standard dialog has finished WM_INITDIALOG, the hook writes the current
- * OK, Cancel, Yes and No texts onto the buttons with those ids. Unregister removes the hook. The
- * texts are read afresh for each dialog, so a change between two boxes shows on the next one.
+ * OK, Cancel, Yes and No texts onto the buttons with those ids, and likewise the Abort, Retry,
+ * Ignore, Try Again, Continue and Help texts once a caller has set them. A text that is null
+ * leaves its button with the caption Windows gave it. Unregister removes the hook. The texts are
+ * read afresh for each dialog, so a change between two boxes shows on the next one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Relabels the buttons of the message boxes this thread shows while registered: a window hook catches each
-    /// message box dialog as it is created and sets the texts of its buttons.
+    /// message box dialog as it is created and sets the texts of its buttons. A button whose text is null here
+    /// keeps the caption Windows gave it.
     /// </summary>
     internal static class MessageBoxManager
     {
@@ -38,6 +41,16 @@
         /// These are the standard dialog command ids that message box buttons carry.
         /// </summary>
         private const int IDOK = 1, IDCANCEL = 2, IDYES = 6, IDNO = 7;
+        /// <summary>
+        /// These are the buttons of an Abort/Retry/Ignore box. Retry also appears next to Cancel
+        /// on a Retry/Cancel box.
+        /// </summary>
+        private const int IDABORT = 3, IDRETRY = 4, IDIGNORE = 5;
+        /// <summary>
+        /// Try Again and Continue appear on a Cancel/Try Again/Continue box, and Help can be added
+        /// to any box.
+        /// </summary>
+        private const int IDHELP = 9, IDTRYAGAIN = 10, IDCONTINUE = 11;
 
         // Kept in a field so that the delegate handed to the hook stays alive.
         private static readonly HookProc hookProc = MessageBoxHookProc;
@@ -48,12 +61,44 @@
         private static IntPtr hook = IntPtr.Zero;
 
         /// <summary>
-        /// The '&amp;' marks the letter that becomes the button's access key.
+        /// The '&amp;' marks the letter that becomes the button's access key, in this text and in
+        /// all the others. Null keeps the caption Windows gives the button.
         /// </summary>
         public static string OK { get; set; } = "&OK";
         public static string Cancel { get; set; } = "&Cancel";
         public static string Yes { get; set; } = "&Yes";
         public static string No { get; set; } = "&No";
+
+        /// <summary>
+        /// The text of the Abort button. This text and the ones below are null until a caller sets
+        /// them, so these buttons keep their Windows captions unless a caller asks otherwise.
+        /// </summary>
+        public static string Abort { get; set; }
+
+        /// <summary>
+        /// The text of the Retry button, on both Abort/Retry/Ignore and Retry/Cancel boxes.
+        /// </summary>
+        public static string Retry { get; set; }
+
+        /// <summary>
+        /// The text of the Ignore button.
+        /// </summary>
+        public static string Ignore { get; set; }
+
+        /// <summary>
+        /// The text of the Try Again button, which is a different button from Retry.
+        /// </summary>
+        public static string TryAgain { get; set; }
+
+        /// <summary>
+        /// The text of the Continue button.
+        /// </summary>
+        public static string Continue { get; set; }
+
+        /// <summary>
+        /// The text of the Help button.
+        /// </summary>
+        public static string Help { get; set; }
 
         public static void Register()
         {
@@ -98,6 +143,14 @@
                     SetButton(window, IDCANCEL, Cancel);
                     SetButton(window, IDYES, Yes);
                     SetButton(window, IDNO, No);
+                    // These texts are null unless a caller has set them, and SetButton then leaves
+                    // the button as it is.
+                    SetButton(window, IDABORT, Abort);
+                    SetButton(window, IDRETRY, Retry);
+                    SetButton(window, IDIGNORE, Ignore);
+                    SetButton(window, IDTRYAGAIN, TryAgain);
+                    SetButton(window, IDCONTINUE, Continue);
+                    SetButton(window, IDHELP, Help);
                 }
             }
             // The call is passed on in every case, so hooks later in the chain still see the
@@ -109,8 +162,9 @@
         {
             var button = GetDlgItem(dialog, id);
             // GetDlgItem returns zero for a button the box lacks, such as Yes and No on an OK-only
-            // box, and that button is skipped.
-            if (button != IntPtr.Zero)
+            // box, and that button is skipped. A null text means that the button keeps the caption
+            // Windows gave it, so nothing is written then either.
+            if (button != IntPtr.Zero && text != null)
             {
                 SetWindowText(button, text);
             }
